The sound manager can start effects but offers no way to hold them. When the game is paused, shots, coins, boss sounds and the player's looping wing sound all keep playing. The wing loop is set to repeat, yet the manager has no call that stops it. Callers need a way to pause every effect that is playing and later continue each one from where it stopped. Background music and button clicks should be left alone so menus still sound right. They also need a way to stop the wing loop outright.

Every effect goes through getAudioSource. It takes the first source in lsSound that the deferred query freeSources reports as not playing. If there is none, it adds a new source. Three sources sit outside that pool: ClickButton, SoundBG and SoundPlayer. PlayAudioPlayer sets loop to true on SoundPlayer, and the comment there says the wing sound repeats "until something stops this source". The class itself has nothing that stops it. The manager can start sounds but cannot hold or end them.

What I want is a pair of operations. One pauses every effect that is currently playing. The other continues exactly those effects later. There should also be a plain stop for the wing loop. Music and clicks stay out of the pause. A pause menu normally keeps its music, and its buttons still need the click sound.

The obvious route is to call Pause on each playing source in lsSound and on SoundPlayer. That alone is not enough, because of how freeSources is built. It is lsSound.Where(x => !x.isPlaying), and a paused AudioSource reports isPlaying as false. So as soon as a source is paused, getAudioSource would treat it as idle. The next PlaySoundCoin1 or PlayerShooter1 would take it over and throw away the half-played clip. A later UnPause would then resume the wrong clip, or nothing at all. I need to remember which sources I paused, and the free-source query has to skip them.

For that I keep a private list, pausedSources. Pausing adds to it and resuming clears it. In Awake the query becomes !x.isPlaying && !pausedSources.Contains(x). The query is still deferred, so it sees the current state of both lists on every enumeration. The field initializer runs before Awake, so the lambda captures a list that already exists. I considered using the Unity audio listener's global pause instead. That would also freeze the music and the click source, which is exactly what I want to avoid. It would also leave getAudioSource unchanged, still free to hand out sources that are frozen.

The pause walks lsSound and pauses only the sources for which `s && s.isPlaying` is true. Idle sources stay free, and a destroyed source is skipped by Unity's bool conversion instead of throwing. The comment in getAudioSource already admits that a destroyed entry can make enumeration fail, so I guard the same way here. The same pause then applies to SoundPlayer if it exists and is playing. A second pause call while already paused cannot add a duplicate. A paused source no longer reports isPlaying, so only sources started since the first call get added. The resume calls UnPause on every remembered source that still exists, then clears the list. After that, those sources become free again as soon as their clips end.

Stopping the wing loop is its own call. It does nothing if SoundPlayer was never created. Otherwise it removes SoundPlayer from pausedSources, so a later resume will not bring it back, and calls Stop. PlayAudioPlayer still creates the source and sets loop on every call, so starting the wing sound again after a stop works as before. I update the PlayAudioPlayer comment to point at the new stop. The summary on getAudioSource changes too: "a source is free again once its clip has played" now also needs "and it is not held paused". The lsSound comment, which says sources are only added and never removed, stays true, because none of this touches lsSound's contents.

An example shows the difference. Say lsSound holds source A playing coin1 and source B that is idle. Today getAudioSource returns B. If A had been paused by hand, A would also count as free, and since it comes first, getAudioSource would return A and cut off coin1. With the new lines, pausing puts A in pausedSources. getAudioSource then returns B. The next call finds B playing and A paused, so it adds a third source. After resuming, A continues coin1 from its paused position, pausedSources is empty, and A is reusable once coin1 finishes.

A second example covers the wing loop. PlayAudioPlayer starts SoundPlayer looping. Pausing effects holds it along with the pool. Stopping it while paused drops it from pausedSources, so the following resume leaves it silent. Without that removal, UnPause would do nothing on a stopped source anyway, but keeping the list accurate is clearer.

New effects requested while paused still play. The pause only holds what was already playing. Gameplay under a pause is probably frozen, so few effects should fire then. Holding new ones too would need a global paused state that every play method checks, which is more than this needs. Nothing existing changes for callers. SetAudio, the static flags and the listeners are untouched, as are every play method and its volume argument. Callers such as PanelComplete and Player3 keep calling their single methods with the same results.

A test should check several things. After pausing with one source playing, getAudioSource returns a different source. After resuming, the paused source is no longer excluded. A second pause call does not duplicate entries. Stopping the wing loop while paused keeps the resume from restarting it. Music on SoundBG should keep playing through the pause and resume.

@@ -37,6 +37,11 @@
     /// and never removed.
     /// </summary>
     public List<AudioSource> lsSound = new List<AudioSource>();
+    /// <summary>
+    /// Sources that PauseEffects paused and ResumeEffects has not yet resumed; getAudioSource
+    /// skips them so a paused clip is not cut off by a new effect.
+    /// </summary>
+    List<AudioSource> pausedSources = new List<AudioSource>();
     [Header("Coins:")]
     public AudioClip coin1;
     public AudioClip coin2;
@@ -73,8 +78,9 @@
         // added by PlayAudioBG and PlayAudioPlayer on first use.
         ClickButton = gameObject.AddAudio(false, true);
         // Deferred LINQ query: it is re-evaluated on every enumeration, so it always reflects the
-        // current contents of lsSound and whether each source is playing.
-        freeSources = lsSound.Where(x => !x.isPlaying);
+        // current contents of lsSound, whether each source is playing and whether it is held
+        // paused by PauseEffects (a paused source does not report isPlaying).
+        freeSources = lsSound.Where(x => !x.isPlaying && !pausedSources.Contains(x));
     }
 
     public void PlayAudioButton()
@@ -117,10 +123,22 @@
         {
             SoundPlayer= gameObject.AddAudio(false, true);
         }
-        // loop is set on every call, so the wing sound repeats until something stops this source.
+        // loop is set on every call, so the wing sound repeats until StopAudioPlayer stops this
+        // source.
         SoundPlayer.loop = true;
         SoundPlayer.PlayAudio(playerWing, 0.4f);
     }
+    /// <summary>
+    /// Stops the looping wing sound started by PlayAudioPlayer; does nothing if it was never started.
+    /// A stopped wing sound is not brought back by ResumeEffects.
+    /// </summary>
+    public void StopAudioPlayer()
+    {
+        if (!SoundPlayer)
+            return;
+        pausedSources.Remove(SoundPlayer);
+        SoundPlayer.Stop();
+    }
     public void PlayerShooter1()
     {
         getAudioSource().PlayAudio(bullet1, 1);
@@ -145,8 +163,8 @@
     IEnumerable<AudioSource> freeSources;
     /// <summary>
     /// Returns the first pooled source that is not playing, otherwise adds a new source and appends
-    /// it to lsSound. A source is free again once its clip has played, so the pool grows only to
-    /// the number of sounds playing at once.
+    /// it to lsSound. A source is free again once its clip has played and it is not held paused by
+    /// PauseEffects, so the pool grows only to the number of sounds playing or paused at once.
     /// </summary>
     public AudioSource getAudioSource()
     {        
@@ -291,4 +309,40 @@
     {
         getAudioSource().PlayAudio(clipBulletSpecial3_2, 1);
     }
+
+    /// <summary>
+    /// Pauses every effect that is playing, including the player's wing loop, so it can continue
+    /// from the same point after ResumeEffects. Background music and button clicks keep playing.
+    /// Calling it again while already paused only adds sources started since the first call.
+    /// </summary>
+    public void PauseEffects()
+    {
+        foreach (var s in lsSound)
+        {
+            if (s && s.isPlaying)
+            {
+                s.Pause();
+                pausedSources.Add(s);
+            }
+        }
+        if (SoundPlayer && SoundPlayer.isPlaying)
+        {
+            SoundPlayer.Pause();
+            pausedSources.Add(SoundPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Continues every source paused by PauseEffects and makes it available to getAudioSource
+    /// again once its clip ends.
+    /// </summary>
+    public void ResumeEffects()
+    {
+        foreach (var s in pausedSources)
+        {
+            if (s)
+                s.UnPause();
+        }
+        pausedSources.Clear();
+    }
 }
